The species list treats one species written in two notations as two different species. If the host supplies a row that is not in shorthand form, typing that species and pressing Add appends a second row for it, and asking the control to select it by its shorthand name checks nothing. Both cases should find the existing row: Add checks and selects it without asking the host to validate a new entry, and selecting checks it. Rows keep the host's spelling, exact matches still take precedence, and species with no matching row behave as today.

The control has two ideas of what a species is called. ButtonAdd_Click works with the shorthand formula, because ParseSpecies replaces the typed text with it on success. The rows, however, hold whatever text was put there. The loop in ButtonAdd_Click compares each row's raw text with the normalized formula, so it recognizes a row only when that row is already spelled in shorthand. Nothing in that comparison brings the row into the same form first.

Rows in another spelling are easy to come by. The dialog that hosts the control splits a stored string on SpeciesSeparator and passes the pieces to SetAvailableSpecies, so the spelling is the one in that string. I have not checked whether every such string is already in shorthand; probably some are not, since people write adducts in several ways. The control should not depend on it either way, because it already accepts free notation from the user.

Take rows M+H and M+Na, and assume that parsing M+H yields (M+H)+ as its shorthand. The user types M+H and presses Add. Today species becomes (M+H)+, the loop finds that neither row's text equals it, ValidateNewSpecies is raised, and unless the host cancels, (M+H)+ goes in as a third row. The user has typed exactly what row 0 says and still gets a duplicate. With the new lookup, row 0 parses to (M+H)+ as well, so index 0 is returned, checked and selected.

SetSelectedSpecies has the same fault from the other side. It checks a row only if the set contains the row's exact text. With the same two rows and a selection of (M+H)+, set.Contains is false for both, so both end up unchecked and the requested species vanishes without a word. Under the new lines the first pass gives the same result, then the leftover name is looked up by formula and row 0 is checked. Both symptoms have one cause, so I want one lookup to serve both.

The most obvious alternative is to normalize rows as they enter the list. That would make the raw comparison correct, but it changes what the control hands back: the dialog reads GetAvailableSpecies and GetSelectedSpecies and rebuilds strings from them, so a host that merely opens and closes the dialog could see its spelling rewritten. That may reach saved data. I prefer to leave row text alone and to normalize only for the comparison, which keeps the difference inside the lookup.

Normalizing a row goes through ParseSpecies, so rows and typed text follow the same rules. GetFormula returns the formula when ParseSpecies succeeds and the unchanged text when it does not. The second half matters: on failure the ref argument may already have been overwritten, so I parse a copy and return the untouched argument. An unparsable row then compares by its own text, and one odd entry cannot block an Add. Empty text skips the parser altogether, since splitting a string on a separator can easily produce an empty piece.

FindSpecies first asks Items.IndexOf for a row whose text is the formula, and only then parses rows one by one. The order preserves today's choice where there is one: with rows M+H and (M+H)+, Add still settles on the second row, although the first now also matches by formula. It also means that a shorthand string which the parser would not accept again is still found by its text, just as the present loop finds it.

In SetSelectedSpecies I leave the existing pass as it is, including its effect that every row with an identical text is checked. The formula lookup runs afterwards, and only for names that no row carries literally. If both M+H and (M+H)+ are rows and only M+H is requested, only that row is checked. If I compared by formula throughout, selecting one would check both, and hosts that already hold such pairs would get more back than they asked for. Null and empty names are skipped, since neither denotes a species that could be matched by formula.

One visible consequence is that a species requested as (M+H)+ comes back from GetSelectedSpecies as M+H, the text of the row that represents it. I think that is right, because the rows are what the user sees and the alternative today is to lose the species. ValidateNewSpecies is also no longer raised when an equivalent row exists, which fits its purpose: nothing new is being added.

The cost is at most one parse per row for each lookup that finds no exact match, on a button click or, for each name that no row carries literally, when a selection is set. For a list that a person picks from, that is negligible, so I keep no store of formulas that would have to follow additions and deletions. I deliberately keep this lookup out of typing, where half-written text would be parsed at each keystroke. If ParseSpecies reports its failures to a trace, a bad row will probably appear there more often; that seems tolerable.

Several comments state the old rule and must move with the code: the overview says that Add checks an identical entry, the note in SetSelectedSpecies says that names not in the list are ignored, and the description of ParseSpecies speaks of the list storing and comparing the shorthand form. The remark beside SetSelected also needs care, because the text copied into the box is now the row's own text, which need not be the formula.

A test should load a non-shorthand row, press Add with the same text, and require an unchanged row count, a checked and selected row, and no ValidateNewSpecies event. A second should select by shorthand and expect the row's original spelling from GetSelectedSpecies. Others should cover a pair of equivalent rows with only one requested, an unparsable row beside a valid addition, and a name with no equivalent, which must stay ignored. The example spellings have to be confirmed against SpeciesDefinition.Parse before they are fixed in assertions.

@@ -3,7 +3,8 @@
  * adding or deleting entries. The text box and the list selection mirror each other: typing an
  * exact match selects that row, and selecting a row copies its text into the box. A shared
  * m_updating flag stops each of those handlers from re-entering the other. Adding parses the text
- * into its shorthand formula and checks an identical existing entry; otherwise it raises
+ * into its shorthand formula and checks an existing entry for the same species, in whatever
+ * notation that entry is written; otherwise it raises
  * ValidateNewSpecies so the host can veto the entry before it is appended. Call
  * SetAvailableSpecies before SetSelectedSpecies, since checking only applies to items already in
  * the list.
@@ -97,13 +98,24 @@
     public void SetSelectedSpecies(IEnumerable<string> species)
     {
       // Every row is explicitly checked or unchecked, so rows not named become unchecked and names
-      // not in the list are ignored. For example, rows {A, B, C} with species {B, D} leave only B
-      // checked.
+      // without a row for their species are ignored. For example, rows {A, B, C} with species
+      // {B, D} leave only B checked, unless D is another notation of A or C.
       var set = species != null ? new HashSet<string>(species) : new HashSet<string>();
       for (var index = 0; index < m_checkedListBox.Items.Count; index++)
       {
         var item = m_checkedListBox.Items[index] as string;
         m_checkedListBox.SetItemChecked(index, set.Contains(item));
+      }
+
+      // Names that no row carries literally may still denote a listed species in another notation.
+      foreach (var name in set)
+      {
+        if (string.IsNullOrEmpty(name) || m_checkedListBox.Items.Contains(name))
+          continue;
+
+        var row = FindSpecies(GetFormula(name));
+        if (0 <= row)
+          m_checkedListBox.SetItemChecked(row, true);
       }
 
       SetButtons();
@@ -168,7 +180,8 @@
 
     /// <summary>
     /// Returns true only when the text parses and the result reports itself valid. On success
-    /// species is replaced by the shorthand formula, so the list stores and compares that form. If
+    /// species is replaced by the shorthand formula, the form in which the list stores a new entry
+    /// and by which it recognizes an existing one. If
     /// parsing succeeds but IsValid is false, error is left untouched.
     /// </summary>
     private static bool ParseSpecies(ref string species, ref string error)
@@ -191,6 +204,41 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the shorthand formula of the text, or the text itself when it is empty or is not a
+    /// valid species, so that such a row is compared by its own text.
+    /// </summary>
+    private static string GetFormula(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      // ParseSpecies may overwrite its argument even when it fails, so it works on a copy.
+      var formula = text;
+      string error = null;
+      return ParseSpecies(ref formula, ref error) ? formula : text;
+    }
+
+    /// <summary>
+    /// Returns the index of the row for the species with the given shorthand formula, or -1 if
+    /// there is none. A row whose text is the formula is preferred to one in another notation.
+    /// </summary>
+    private int FindSpecies(string formula)
+    {
+      var exact = m_checkedListBox.Items.IndexOf(formula);
+      if (0 <= exact)
+        return exact;
+
+      // Rows keep the notation the host supplied, so each is normalized only for comparison.
+      for (var index = 0; index < m_checkedListBox.Items.Count; index++)
+      {
+        if (GetFormula(m_checkedListBox.Items[index] as string) == formula)
+          return index;
+      }
+
+      return -1;
     }
 
     private void TextBox_TextChanged(object sender, EventArgs e)
@@ -247,15 +295,13 @@
         return;
       }
 
-      // Compares against the normalized formula, not the raw text. An existing match is checked
+      // Compares normalized formulas on both sides, not the raw texts. An existing match is checked
       // and selected rather than added twice, and ValidateNewSpecies is not raised.
-      for (var index = 0; index < m_checkedListBox.Items.Count; index++)
-      {
-        if (m_checkedListBox.Items[index] as string != species)
-          continue;
-
+      var index = FindSpecies(species);
+      if (0 <= index)
+      {
         m_checkedListBox.SetItemChecked(index, true);
-        // Selecting raises SelectedIndexChanged, which copies the stored formula back into the
+        // Selecting raises SelectedIndexChanged, which copies the row's own text back into the
         // text box.
         m_checkedListBox.SetSelected(index, true);
         return;
